The onboarding slides give no trace of how they are put together or moved through. When someone sees the wrong set of slides, an arrow that leads nowhere, or a blank page, nothing in the debug output says which user type the slides were built for, which slides and images were chosen, or what position was requested. Debug builds should report this, and should point out arrows that disagree with the slide order and positions outside the list. Slides, stored positions and change notifications must stay as they are, release builds should gain no output, and nothing identifying the user may be written.

The view model makes its decisions silently. The constructor calls GetItems and returns, and the Position setter stores whatever it is given and raises PropertyChanged. The slide titled "Switching Students" gets its text and image from Globals.User.UserType. If the screen looks wrong, the only way to learn which choice was made is to stop in a debugger at the right moment, and the constructor has usually finished by then.

Three things can go wrong without leaving a trace. The wrong slides can be built for an account type. The arrow flags are written by hand on each slide, as ShowLeftArrow = true, ShowRightArrow = false shows for the last one, so they can drift from the real order when a slide is added or moved. Finally, Position accepts any integer, including one that matches no slide, and a binding that writes such a value probably shows up only as an empty or stuck page.

I want the output to answer those three questions and no more. After GetItems returns, the constructor writes the slide count and the user type, then one line per slide with its index, title, image and both arrow flags. Doing this in the constructor rather than in the OnboardingItems setter matters, because GetItems calls OnboardingItems.Add for the "Switching Students" slide after the property has been assigned. A report from the setter would therefore miss that slide. When the slide is not added, an else branch says so and names the user type, so its absence reads as a decision and not as a lost item.

The arrow check follows from position in the list. A left arrow belongs on every slide except index 0, and a right arrow on every slide except the last. For the "Switching Students" slide at index 2 of three, the flags true and false agree with that rule, so only the ordinary slide line appears. If someone later appends a fourth slide and leaves ShowRightArrow false on index 2, nothing points it out today. With the check, a warning naming slide 2 follows its line. I compare against the index instead of computing the flags from it, because computing them would change how the slides are defined, and this work should only observe.

For Position, take a list of three slides and a move from 1 to 2. Today the setter stores 2 and raises the notification, and nothing is written. With the new call it also writes that the position went from 1 to 2 of 3. If 3 is assigned instead, the setter still stores 3 and still notifies, but a second line warns that 3 is outside the slides. I deliberately do not clamp or reject the value: a bound control may pass through odd values while it settles, and altering them would be a behaviour change hidden inside a diagnostic one.

The old value has to be read before it is overwritten, so the logging call comes ahead of the assignment. Assigning the same position again writes nothing, since two-way bindings can probably echo a value back and would fill the output with noise. The notification is still raised for such a repeat, exactly as now. OnboardingItems is a settable property, so the position report treats a null list as holding 0 slides instead of throwing from inside a log call.

System.Diagnostics.Debug is enough here and needs only a using directive. Its WriteLine calls are already dropped when the DEBUG symbol is absent, but the loop over the slides and the comparisons around them would remain. Marking both helper methods with Conditional("DEBUG") removes the calls to them as well, so a release build does no extra work in the constructor or in the setter. The cost is that this helps only with problems that can be reproduced in a debug build, which I accept for an introductory screen.

Privacy limits what may be written. Globals.User describes a signed-in person, so I take only UserType from it and leave everything else alone. The titles and image names are fixed application content. Reading Globals.User.UserType once more should add no new failure, because GetItems probably has to read it on every path before the report runs, and a missing user would already have thrown there.

A test should mostly pin down what must not move: setting Position to 1, to 1 again and to an out-of-range number raises PropertyChanged each time, and the getter returns exactly the assigned value. In a debug build, a trace listener could also confirm that correctly flagged slides produce no warning, and that an out-of-range position produces one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Student360Mobile.Models;
 using Xamarin.Forms;
 
@@ -27,7 +28,9 @@
         public int Position
         {
             get { return position; }
-            set { position = value;
+            set {
+                LogPositionChange(position, value);
+                position = value;
                 OnPropertyChanged("Position");
             }
         }
@@ -35,6 +38,7 @@
         public StudentOnboardingViewModel()
         {
             GetItems();
+            LogSlides();
         }
 
         private void GetItems()
@@ -70,7 +74,49 @@
                     ShowLeftArrow = true, ShowRightArrow = false
                 });
             }
+            else
+            {
+                Debug.WriteLine($"StudentOnboarding: no student switching slide for user type {Globals.User.UserType}");
+            }
             
+        }
+
+        // Calls to the two Log methods are dropped from builds without the DEBUG symbol.
+        // Of the user, they write only the user type, never anything that identifies the person.
+        [Conditional("DEBUG")]
+        private void LogSlides()
+        {
+            int count = OnboardingItems.Count;
+            Debug.WriteLine($"StudentOnboarding: {count} slides for user type {Globals.User.UserType}");
+
+            for (int i = 0; i < count; i++)
+            {
+                OnboardingItem item = OnboardingItems[i];
+                Debug.WriteLine($"StudentOnboarding: slide {i} '{item.TopText}' image={item.Image} left={item.ShowLeftArrow} right={item.ShowRightArrow}");
+
+                // An arrow should show exactly when there is a slide on that side.
+                if (item.ShowLeftArrow != (i > 0) || item.ShowRightArrow != (i < count - 1))
+                {
+                    Debug.WriteLine($"StudentOnboarding: WARNING arrows of slide {i} do not match its place among {count} slides");
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogPositionChange(int oldPosition, int newPosition)
+        {
+            if (oldPosition == newPosition)
+            {
+                return;
+            }
+
+            int count = OnboardingItems == null ? 0 : OnboardingItems.Count;
+            Debug.WriteLine($"StudentOnboarding: position {oldPosition} -> {newPosition} of {count}");
+
+            if (newPosition < 0 || newPosition >= count)
+            {
+                Debug.WriteLine($"StudentOnboarding: WARNING position {newPosition} is outside the {count} slides");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
